When a collapsible section misbehaves there is almost nothing to go on. The debug overlay draws one box labelled "Tag" whatever the state. It does not say whether the section is open, whether its title is drawn at all, how many children were placed, or whether they run past the section's area. Toggles and clicks that miss the title leave no trace either. Make the overlay show these facts, and let a section, on request and off by default, report its toggles with their cause, missed clicks and overflow to the console. Toggling, layout and normal drawing must stay as they are.

The section has one diagnostic today: DebugDrawMe draws a GUI.Box over m_dockTitleArea with the fixed text "Tag". That tells me where the strip is and nothing else. A closed section, an open one with no active children and an open one whose children spill out of their room all get the same label, and those are the cases somebody turns the overlay on to tell apart.

The hidden title is the most misleading of them. DrawMe draws the label only when m_drawTagOnOpen is set or the section is closed. The click handler does not look at that condition; it only asks whether the sender is this widget and m_dockTitleArea contains the mouse position. So an open section with m_drawTagOnOpen off has a strip that shows nothing and still closes it when clicked. I am not changing that behaviour, since it may be wanted, but the overlay should say that the strip is hidden.

Toggling is silent as well. The state can change through a click, through BaseDefaultInteraction, or through a plain assignment to TagIsOpen, and all three go through the same setter without a trace. If a section closes unexpectedly, the first question is which of the three did it, and the setter alone cannot answer, because it receives only a bool.

That decides the shape of the toggle report. I could log in the click handler and in the interaction method, but assignments would then go unreported, and a log in the setter as well would give two lines for one event. Instead I move the setter's body into a private SetTagOpen that takes the new value and a cause. The property passes "assignment", the click handler "click", and the interaction "default interaction". Each real change gives one line, with its cause and the number of children switched.

The guard on a real change moves along with the body, so assigning the value the section already has still touches no child and also logs nothing. The order inside stays too: the field is set first, then the children get SetActivity with it, and the report comes last. The count in that line is therefore the number of children actually reached.

Missed clicks deserve a line because the handler drops them without comment. When the sender is this widget but the position falls outside the strip, I log the position and the rectangle it was compared with. That shows a stale or misplaced title area at once. Events from another sender stay unreported, since they say nothing about this strip. The new branch neither toggles nor calls Skip, so the event is treated as it is now.

For layout, CalculateAreas already computes what I need and throws it away. childY starts at the bottom of the title and grows by each active child's measured height, so at the end it is the bottom of the content. Nothing compares it with m_area. Children that do not fit are still placed below the section's own rectangle, probably overlapping whatever comes next. I keep the content height, the overflow against m_area.yMax, and the counts of children placed and visited.

Storing those results is better than walking the children again in DebugDrawMe. A second walk could measure a different moment from the layout being debugged, and a debug draw that calls MeasureArea could itself alter what it reports. The price is that, after a toggle, the counts describe the previous layout until CalculateAreas runs again, while the open or closed word is already current. That mismatch is informative in itself: it shows that no layout has followed the toggle.

Take a section with m_area at y 0 and height 100, a title 20 high, and three visited children, of which two are active with heights 50 and 60. Today the children are placed at 20 and 70, childY ends at 130, and the overlay reads "Tag". With the new lines the placement is the same, the title box reads "Tag open 2/3", and a second box from 20 to 130 reads "Content 110 overflow 30". With reporting on, a warning says that the content ends at 130, which is 30 past the area. If m_drawTagOnOpen is off, the first box reads "Tag (hidden) open 2/3".

Now close that same section and let the layout run. No child is active, so childY stays at 20, the content height is 0 and the overflow is negative. The content box is skipped, since an empty box would only spill its text over the neighbours, and the title reads "Tag closed 0/3", provided ForeachChild still hands over inactive children with those arguments. The m_isActive test inside the callback suggests that it does, but this has to be checked; otherwise the second number simply equals the first.

CalculateAreas may well run very often, so a warning on every pass would bury the console. I remember that the overflow has been reported and warn again only after a layout that fits. The memory is also cleared while reporting is off, so switching it on over a section that already overflows still gives the warning. Because childY is a sum of floats, I treat up to half a unit as rounding. An early layout with an empty area could produce one warning, which is acceptable for something enabled by hand.

Reporting is a public bool, m_logDockEvents, false by default, in the manner of m_drawTagOnOpen, so it can be switched on for the one section under study. While it is off no message text is built. The overlay text changes for everyone who uses the debug drawing, which is the purpose. I also give the drawn-title condition a name, TagIsDrawn, used by both DrawMe and the overlay, so the word "hidden" cannot drift away from what is really drawn.

A test should pin down that each of the three routes gives exactly one line with its own cause, and that assigning the current value gives none. It should check that a click outside the strip leaves the state alone and is reported only when reporting is on. For layout, the 100-high example should warn once over two consecutive passes, and again after a fitting layout in between. Finally, the rectangles handed to SetArea should be identical with reporting on and off.

@@ -4,6 +4,10 @@
  * which switches every child's activity. Only active children are measured and placed.
  * m_dockTitleArea, set in both CalculateAreas and DrawMe, is the click target and the selection
  * area.
+ *
+ * Diagnostics: DebugDrawMe outlines the title strip and the room the children took in the last
+ * CalculateAreas. With m_logDockEvents set, toggles, clicks that miss the title and content that
+ * runs past the section's area are written to the console.
  */
 using UnityEngine;
 
@@ -14,13 +18,27 @@
     public bool TagIsOpen
     {
         get { return m_tagIsOpen; }
-        set
-        {
-            // Children are only touched when the state really changes.
-            if (m_tagIsOpen != value)
-            {
-                m_tagIsOpen = value;
-                ForeachChild(true, false, false, (CWidget w, int i) => { w.SetActivity(m_tagIsOpen); });
+        set { SetTagOpen(value, "assignment"); }
+    }
+
+    // The cause is only used for the console report.
+    private void SetTagOpen(bool open, string cause)
+    {
+        // Children are only touched when the state really changes.
+        if (m_tagIsOpen != open)
+        {
+            int switched = 0;
+
+            m_tagIsOpen = open;
+            ForeachChild(true, false, false, (CWidget w, int i) =>
+            {
+                w.SetActivity(m_tagIsOpen);
+                switched++;
+            });
+
+            if (m_logDockEvents)
+            {
+                Debug.Log(DockLogText((open ? "opened" : "closed") + " by " + cause + ", " + switched + " children switched"));
             }
         }
     }
@@ -32,7 +50,27 @@
 
     public CLabelInstance m_label;
 
+    // Writes this section's toggles, missed clicks and overflow to the console.
+    public bool m_logDockEvents = false;
+
+    // Overflow up to this size is taken for rounding.
+    private const float DockOverflowTolerance = 0.5f;
+
+    // Results of the last CalculateAreas, kept for diagnostics only.
+    private int m_dockPlacedChildren;
+    private int m_dockVisitedChildren;
+    private float m_dockContentHeight;
+    private float m_dockOverflow;
+    private bool m_dockOverflowLogged;
+
     private string TagName { get { return (m_tagIsOpen ? "- " : "+ ") + name; } }
+
+    private bool TagIsDrawn { get { return m_drawTagOnOpen || !m_tagIsOpen; } }
+
+    private string DockLogText(string text)
+    {
+        return "CWidgetDocker '" + name + "': " + text;
+    }
     
     protected override void BeforeAwake()
     {
@@ -55,28 +93,41 @@
     {
         if (e.GetSender() == this && m_dockTitleArea.Contains(e.MousePosition))
         {
-            TagIsOpen = !TagIsOpen;
+            SetTagOpen(!m_tagIsOpen, "click");
             e.Skip();
         }
+        else if (m_logDockEvents && e.GetSender() == this)
+        {
+            Debug.Log(DockLogText("click at " + e.MousePosition + " missed the title area " + m_dockTitleArea));
+        }
     }
 
     public override void DebugDrawMe()
     {
         base.DebugDrawMe();
 
-        GUI.Box(m_dockTitleArea, "Tag");
+        // The strip stays a click target while its label is hidden, so it is outlined either way.
+        string tagText = (TagIsDrawn ? "Tag" : "Tag (hidden)") + (m_tagIsOpen ? " open " : " closed ");
+        GUI.Box(m_dockTitleArea, tagText + m_dockPlacedChildren + "/" + m_dockVisitedChildren);
+
+        if (m_dockContentHeight > 0f)
+        {
+            string overflowText = m_dockOverflow > DockOverflowTolerance ? " overflow " + m_dockOverflow : "";
+            GUI.Box(new Rect(m_dockTitleArea.x, m_dockTitleArea.yMax, m_dockTitleArea.width, m_dockContentHeight),
+                "Content " + m_dockContentHeight + overflowText);
+        }
     }
 
     protected override bool BaseDefaultInteraction(IInterfaceCursor cursor)
     {
-        TagIsOpen = !TagIsOpen;
+        SetTagOpen(!m_tagIsOpen, "default interaction");
         return true;
     }
 
     public override void DrawMe(ref Rect drawArea, ref Rect maskArea)
     {
         // The title shows while closed, and while open only when m_drawTagOnOpen is set.
-        if (m_drawTagOnOpen || !m_tagIsOpen)
+        if (TagIsDrawn)
         {
             m_dockTitleArea.x = drawArea.x;
             m_dockTitleArea.y = drawArea.y;
@@ -127,15 +178,33 @@
         m_dockTitleArea.height = m_dockTitleSize.y;
 
         float childY = m_dockTitleArea.yMax;
+        int placed = 0;
+        int visited = 0;
 
         ForeachChild(true, false, true, (CWidget w, int i) =>
         {
+            visited++;
             if (w.m_isActive)
             {
                 // Each active child gets its measured height, stacked below the title.
                 w.SetArea(new Rect(m_area.x, childY, m_area.width, w.m_size.y));
                 childY += w.m_size.y;
+                placed++;
             }
         });
+
+        m_dockPlacedChildren = placed;
+        m_dockVisitedChildren = visited;
+        m_dockContentHeight = childY - m_dockTitleArea.yMax;
+        m_dockOverflow = childY - m_area.yMax;
+
+        // Warned once until a layout fits again, not on every layout.
+        bool overflows = m_dockOverflow > DockOverflowTolerance;
+        if (m_logDockEvents && overflows && !m_dockOverflowLogged)
+        {
+            Debug.LogWarning(DockLogText("content ends at " + childY + ", " + m_dockOverflow + " past the area " + m_area
+                + ", " + placed + " of " + visited + " children placed"));
+        }
+        m_dockOverflowLogged = m_logDockEvents && overflows;
     }
 }
